An image folder for items, item categories or cash categories that is given with a separator at its end produces wrong file paths, because the code that builds an image path adds its own backslash before the file name. "D:\Images\" gives a doubled backslash, and a lone "\" even turns into a network path. The folders should give a clean path whether or not they end in a separator, both when they come from the settings and when the host sets them. Reading a folder back then shows it without the trailing separator.

The three image folder properties are plain auto-properties, so they hand back exactly the text they were given. The class comment says the values come from the Server settings or directly from the host, and nothing there says whether a folder may end in a separator. The callers have a firm opinion about it, though: the item save code appends "\\Item_{0}.jpg" to ItemsImageFolder, and the cash category code appends "\\CashCat_{0}.jpg" to CashCategoryImageFolder. Both bring their own backslash. ItemsCategoryImageFolder is probably joined the same way, but that still has to be checked.

So the property has an unwritten rule that a perfectly normal way of writing a folder breaks. With ItemsImageFolder set to "D:\Images\" and item 5, the present property returns the same text and the joined path is "D:\Images\\Item_5.jpg". Windows usually forgives that in an ordinary path, but not in one with the "\\?\" prefix, where no clean-up takes place, and the text also differs from the same path written properly. The worse case is a folder of "\", the root of the current drive: the join gives "\\Item_5.jpg", which Windows reads as the start of a network path with Item_5.jpg as the server name.

I want the cure in the property setters. Trimming only where the settings are read would miss a host that assigns the folder itself, which the class comment explicitly allows. Switching the callers to Path.Combine would also work, but they would have to drop their leading backslash at the same moment, since Path.Combine treats a second part starting with a backslash as rooted and discards the folder. That spreads one rule over several places, while the class that owns the value can guarantee it once. The start-up code probably assigns through these same properties, in which case settings and host values take the same route.

Each property therefore gets a backing field, and its setter passes the value through a small private helper, TrimFolder, which calls TrimEnd with both the backslash and the forward slash. I include the forward slash because "D:/Images/" is an equally valid spelling on Windows and has the same problem at the join. With the new setter "D:\Images\" is stored as "D:\Images", and item 5 gives "D:\Images\Item_5.jpg". The folder "\" is stored as an empty string and the join gives "\Item_5.jpg", the root of the current drive as intended. A folder already written as "D:\Images" is stored unchanged, so its paths come out as they do today.

The drive root needs a thought. "D:\" becomes "D:", which joins correctly to "D:\Item_5.jpg", but "D:" used alone means the current directory on that drive. Keeping the separator just for roots would leave the doubled backslash in place for the callers that join, so I prefer one rule without exceptions and state it in the comment on the helper. Any code that uses a folder without appending a file name should be checked for this.

A null folder has to stay null. Concatenating null behaves like an empty string, and a host may well assign null, so the helper returns it as it is instead of failing in TrimEnd. I leave spaces alone: a leading space can be part of a real folder name, and deciding what to do with it is a separate question from the separator.

A test should assign each of the three properties and read it back: "D:\Images\" and "D:/Images/" lose the last character, "D:\Images" is untouched, "D:\" becomes "D:", "\" becomes empty and null stays null. Checking all three matters, because a setter writing to the wrong field is the likeliest slip here. The constructor is private and the instance is shared, so such a test works on Instance() and should put the earlier values back afterwards.

@@ -10,11 +10,17 @@
     /// ConfigHelper settings Server:ServerType (the number of a ServerType), Server:ValidateCustInvoice
     /// (1 or true), Server:ItemsImageFolder, Server:ItemsCategoryImageFolder and
     /// Server:CashCategoryImageFolder; the host may also set them directly.
+    /// The image folders are kept without a separator at the end, however they are written,
+    /// because callers append the file name with a leading backslash.
     /// The licence starts empty, so its limits are zero until the host sets one.
     /// </summary>
     public class GlobalServerProperty
     {
         private static readonly Lazy<GlobalServerProperty> instance = new Lazy<GlobalServerProperty>(() => new GlobalServerProperty());
+
+        private string itemsImageFolder;
+        private string itemsCategoryImageFolder;
+        private string cashCategoryImageFolder;
 
         private GlobalServerProperty()
         {
@@ -31,6 +37,16 @@
             return instance.Value;
         }
 
+        /// <summary>
+        /// Removes the separators at the end of an image folder, since callers bring their own.
+        /// A drive root such as D:\ becomes D: and is only meant to be joined with a file name.
+        /// A folder that is null stays null.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            return folder == null ? null : folder.TrimEnd('\\', '/');
+        }
+
         public ServerType ServerType { get; set; }
 
         /// <summary>
@@ -38,11 +54,23 @@
         /// </summary>
         public bool ValidateCustInvoice { get; set; }
 
-        public string ItemsImageFolder { get; set; }
+        public string ItemsImageFolder
+        {
+            get { return itemsImageFolder; }
+            set { itemsImageFolder = TrimFolder(value); }
+        }
 
-        public string ItemsCategoryImageFolder { get; set; }
+        public string ItemsCategoryImageFolder
+        {
+            get { return itemsCategoryImageFolder; }
+            set { itemsCategoryImageFolder = TrimFolder(value); }
+        }
 
-        public string CashCategoryImageFolder { get; set; }
+        public string CashCategoryImageFolder
+        {
+            get { return cashCategoryImageFolder; }
+            set { cashCategoryImageFolder = TrimFolder(value); }
+        }
 
         public LicenseModel LicenseModel { get; set; }
 
